The enemy tests leave several parts of enemy behaviour unchecked. The spawn-chance test only covers the first kind, Walker, so a wrong mapping for Cleaver, Condor or Darter would pass unnoticed. Nothing checks that killing an uncounted air enemy leaves the kill goal alone, or that hitting a dead enemy again does not count it twice. Nothing checks that an enemy that lost the player will chase again when it sees him, that unseen enemies never attack, or that the boss bar only ever falls. Cover each of these with checks that wait on game state.

The spawn-chance test sets `GameManager.instance.levelInfo.chances` to `{ 1, 0, 0, 0 }` and checks that all seven spawns in level 1-10 are Walkers. That pins only the first index. Elsewhere the file relies on index 2 meaning Condor, since the bird test sets `{ 0, 0, 1 }` to get condors only, and the first test accepts the names "Walker", "Cleaver", "Condor" and "Darter". Nothing ties indices 1 and 3 to a kind, and nothing ties index 2 to a kind on the level the chance test uses. I want every index covered.

An xUnit theory is the natural shape. The file already uses `Xunit`, so `[Theory]` and `[InlineData]` need no new import. Four rows pair each index with its name: 0 with Walker, 1 with Cleaver, 2 with Condor and 3 with Darter. I keep the method name and add `kind` and `name` parameters. Xunit finds tests by attribute, so no other code depends on the signature.

Building the chance list per row needs care. The present code assigns with a target-typed `new() { 1, 0, 0, 0 }`, so I don't know whether the element type is int or float. Passing an `int[]` to a list constructor would break if it is float. A collection initializer with integer conditionals, `kind == 0 ? 1 : 0` and so on, compiles either way, because the integer converts implicitly when `Add` takes a float. I put this in a small static helper, `OnlyKind`, with a doc comment that lists which index is which kind. I leave the bird test's own three-entry list alone. It works today, and rewriting it would not sharpen anything.

The theory can check more than the names. The first test already states the rule that `counted` equals "characterType is ground". Under a forced kind, every spawn must still follow that rule, and the goal text must read `0/` followed by the number of counted spawns. For the Walker row this gives the seven Walkers and a goal read from their `counted` flags. For the Condor row, the air kind spawns at every point, the bird test's comment says nothing comes on the ground, and so the count should come out as `0/0`. These are stronger checks on the same inputs, and the existing Walker assertions stay.

The second gap is the goal itself. The death test shows that killing a counted ground enemy moves the text from "0/3" to "1/3". No test kills an uncounted enemy, so a goal manager that counted every death would pass. I add a test on level 1-10, where the first test guarantees at least one air enemy. It picks that enemy and kills it with `TakeDamage(1000, false)`. That call form is already used on a dead enemy, and 1000 is far above any health these enemies show. The test then waits 0.1 s, checks `isDead` and health 0, and checks that the goal still reads `0/{ground}`. Next it kills the first counted spawn the same way and checks `1/{ground}`. Comparing against the computed ground count, not a fixed number, keeps the test from depending on the random roll of kinds.

Double counting belongs with the existing death test, which already calls `z.TakeDamage(5, false)` on the dead enemy and checks only that health stays at 0. Right after that check I assert that the goal still reads "1/3" and that `Ach_Kills` is still 1. The test already reads those values just before, so this checks that a blow after death adds nothing. Take the death example: three shots give "1/3" and kill counters of (1, 1, 1). The extra 5 damage leaves health at 0 today, and under the new lines the goal text and `Ach_Kills` must also stay unchanged.

The chase test ends once the lost enemy starts to wander while its state stays idle. Nothing checks that an enemy can go back to pursuit. An AI that dropped its target for good would pass every current check. I extend that test with the same polling it already uses for the first sighting. It holds right in 0.05 s steps until `z.myTarget` is set, then asserts `pursue` and a target equal to the player. I leave out the health bar here. Whether the bar survives losing the target is not pinned anywhere, and I don't want to guess.

Beside that I add a test for the waiting state. The chase test shows that after 1.5 s at the start of level 1-1 the enemy at x 16 is kinematic, has not started its AI and has no bar. It also shows the player begins at 100 health, because one hit leaves 90. The ranged test needs an 8.6 s walk before the cleaver can shoot. So if the player stands still for 5 s, the enemy nearest x 16 should still be unstarted, kinematic, without a bar or target and exactly at x 16. The player should still have 100 health, and no team-1 projectile should be live. `Assert.DoesNotContain` with a predicate fits the last check, and `Live<Projectile>()` already filters out inactive pooled objects.

The boss test reads the bar's value only three times: once full at 1, once at half health, when 150 health should show 0.5, and once at 0 after death. A bar that jumped up between shots, for example from a stale value or a heal, would pass. I track the bar inside the `Until` condition: each call records whether `bar.value` rose above the previous read, then stores the current value. `Until` calls the condition once more after the loop, and that extra read cannot trip the flag because the value has not changed. I do this for both polling loops, the one down to 150 and the one to death, and assert the flag is false after each. The two loops lie only a few lines apart, so they form one region.

I considered reading the boss's health directly and checking that it falls, but the bar is what the player sees and what the test is about. I also considered fixed waits between shots instead of polling. The file's header says tests wait on game state rather than fixed times, so I keep the `Until` style throughout. The new sight test's one fixed wait is fine, because it checks that nothing happens.

Edge cases: `First` on the air enemy would throw if level 1-10 rolled none, but the first test asserts one exists under the default chances, and the goal test does not change them. `TakeDamage` with a large integer literal compiles whether the parameter is int or float, as the existing `5` does. The dead air enemy's body is removed within about 3 s according to the death test. The goal test only touches it 0.1 s after the kill, and compares `isDead` before then.

The header comment lists what the file covers, so it has to grow. It now names spawn chances for every kind, which kills count toward the goal, going back to the chase, and that unseen enemies stay put. The other sentences about `Ais`, `At` and `Until` stay true as written.

In short, the theory should pin each chance index to its kind and goal count. The goal test should show that only ground deaths move the counter. The death test should show that a dead enemy is not counted twice. The chase test should show that pursuit can resume, the new sight test that waiting enemies are harmless, and the boss test that the bar never rises during the fight.

@@ -1,6 +1,7 @@
 /*
- * Checks enemy spawning on level points and triggers, spawn-kind chances, the AI states from
- * waiting through chase to wandering, ranged and bird attacks, health bars, death payouts and the
+ * Checks enemy spawning on level points and triggers, spawn-kind chances for every kind, which
+ * kills count toward the goal, the AI states from waiting through chase to wandering and back to
+ * chase, that unseen enemies stay put, ranged and bird attacks, health bars, death payouts and the
  * boss bar. Ais searches the scene again on every access, so counts include enemies spawned since
  * the last read. At picks the enemy nearest a given x, and Until polls a condition by repeating a
  * command, so tests wait on game state rather than fixed times. Level layouts give fixed spawn
@@ -30,6 +31,11 @@
 	/// Keeps only components whose GameObject is active in the hierarchy.
 	/// </summary>
 	static T[] Live<T>() where T : Component => Object.FindObjectsOfType<T>().Where(c => c.gameObject.activeInHierarchy).ToArray();
+	/// <summary>
+	/// Puts all spawn weight on the kind at the given index: 0 Walker, 1 Cleaver, 2 Condor,
+	/// 3 Darter.
+	/// </summary>
+	static void OnlyKind(int kind) => GameManager.instance.levelInfo.chances = new() { kind == 0 ? 1 : 0, kind == 1 ? 1 : 0, kind == 2 ? 1 : 0, kind == 3 ? 1 : 0 };
 
 	[Fact]
 	public void LevelEnemiesSpawnOnTheirPointsAndATriggerBringsMore()
@@ -69,16 +75,45 @@
 		Assert.All(more, z => Assert.Contains(z.myStats.characterName, new[] { "Walker", "Cleaver", "Condor", "Darter" }));
 	}
 
-	[Fact]
-	public void EachSpawnIsTheKindItsChanceRolled()
+	[Theory]
+	[InlineData(0, "Walker")]
+	[InlineData(1, "Cleaver")]
+	[InlineData(2, "Condor")]
+	[InlineData(3, "Darter")]
+	public void EachSpawnIsTheKindItsChanceRolled(int kind, string name)
 	{
 		EnterLevel(1, 10);
-		// All weight on the first kind, so every roll gives a Walker.
-		GameManager.instance.levelInfo.chances = new() { 1, 0, 0, 0 };
+		// All weight on one kind, so every roll gives that kind.
+		OnlyKind(kind);
 		Do("wait 1");
 		var spawned = Ais.Where(z => z != One<AttackTrigger>().aiChar).ToList();
 		Assert.Equal(7, spawned.Count);
-		Assert.All(spawned, z => Assert.Equal("Walker", z.myStats.characterName));
+		Assert.All(spawned, z => Assert.Equal(name, z.myStats.characterName));
+		// The rolled kind decides the count: only ground kinds count toward the goal, whatever
+		// point they spawn on.
+		Assert.All(spawned, z => Assert.Equal(z.myStats.characterType == Stats.CharacterType.ground, z.counted));
+		Assert.Equal($"0/{spawned.Count(z => z.counted)}", GoalManager.instance.enemiesText.text);
+	}
+
+	[Fact]
+	public void OnlyGroundKillsCountTowardTheGoal()
+	{
+		EnterLevel(1, 10);
+		Do("wait 1");
+		var spawned = Ais.Where(z => z != One<AttackTrigger>().aiChar).ToList();
+		int ground = spawned.Count(z => z.counted);
+		var air = spawned.First(z => z.myStats.characterType == Stats.CharacterType.air);
+		air.TakeDamage(1000, false);
+		Do("wait 0.1");
+		// An air enemy is not counted, so its death leaves the goal where it was.
+		Assert.True(air.isDead && air.myStats.health == 0f);
+		Assert.Equal($"0/{ground}", GoalManager.instance.enemiesText.text);
+		var walker = spawned.First(z => z.counted);
+		walker.TakeDamage(1000, false);
+		Do("wait 0.1");
+		// A counted ground enemy's death moves the goal on by one.
+		Assert.True(walker.isDead);
+		Assert.Equal($"1/{ground}", GoalManager.instance.enemiesText.text);
 	}
 
 	[Fact]
@@ -108,6 +143,23 @@
 		Until(() => z.transform.position.x != x);
 		// It then wanders while its state stays idle.
 		Assert.Equal(DestructableAICharacter.AIState.idle, z.curAIState);
+		Until(() => z.myTarget, "hold UIManager OnHoldRight 0.05");
+		// Coming back into its sight makes it pursue the player again.
+		Assert.True(z.curAIState == DestructableAICharacter.AIState.pursue && z.myTarget == Pl);
+	}
+
+	[Fact]
+	public void UnseenEnemiesStayPutAndLeaveThePlayerAlone()
+	{
+		EnterLevel(1, 1);
+		Do("wait 5");
+		var z = At(16);
+		// Standing still at the start brings no enemy into sight, so the one at x 16 has not moved
+		// or started its AI, and nothing has hit or shot at the player.
+		Assert.True(z.rigidBody.isKinematic && !z.hasAIStarted && !z.myHealthbar && !z.myTarget);
+		Assert.Equal(16f, z.transform.position.x);
+		Assert.Equal(100f, Pl.myStats.health);
+		Assert.DoesNotContain(Live<Projectile>(), p => p.team == 1);
 	}
 
 	[Fact]
@@ -158,8 +210,10 @@
 		Assert.Equal("1/3", GoalManager.instance.enemiesText.text);
 		Assert.Equal((1, 1, 1), (PlayerPrefs.GetInt("Ach_Kills"), PlayerPrefs.GetInt("Ach_Kills_common"), PlayerPrefs.GetInt("Leaderboard_kills")));
 		z.TakeDamage(5, false);
-		// Damage after death does not take health below 0.
+		// Damage after death does not take health below 0, nor count the kill a second time.
 		Assert.Equal(0f, z.myStats.health);
+		Assert.Equal("1/3", GoalManager.instance.enemiesText.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("Ach_Kills"));
 		Do("wait 3");
 		// Unity's == reports a destroyed object as null, so this shows the body is removed within
 		// 3 s.
@@ -204,11 +258,17 @@
 		// Captured before the death, since the death destroys the weapon.
 		var weapon = boss.weapon.gameObject;
 		var fx = boss.particlesOnDeath[0];
-		Until(() => boss.myStats.health <= 150f, "UIManager OnHoldShoot");
+		float last = bar.value;
+		bool rose = false;
+		// Each read notes whether the bar went up since the read before it.
+		Until(() => { rose |= bar.value > last; last = bar.value; return boss.myStats.health <= 150f; }, "UIManager OnHoldShoot");
+		// Shooting only ever lowers the bar.
+		Assert.False(rose);
 		// The bar reads health over 300; for example 150 health gives 0.5.
 		Assert.Equal(boss.myStats.health / 300f, bar.value);
 		Assert.False(fx.isPlaying);
-		Until(() => boss.isDead, "UIManager OnHoldShoot");
+		Until(() => { rose |= bar.value > last; last = bar.value; return boss.isDead; }, "UIManager OnHoldShoot");
+		Assert.False(rose);
 		Do("wait 0.1");
 		// Death empties the bar, destroys the weapon and starts the death particles.
 		Assert.True(bar.value == 0f && weapon == null && fx.isPlaying);
